The diameter dialog tells the user how a write went only through a colour. Red can mean the typed text was rejected, that the dialog was cancelled, or that the EEPROM write failed. Salmon can mean the unlock failed or the register write failed. While a write is pending nothing changes on screen, and the previous green stays lit. Users cannot tell what went wrong or what to do next. The dialog should also offer a short text status, alongside the colour, saying what is happening or what happened.

Today the only feedback from this view model is `NewDiameterSetResult`, a brush, plus `SetButtonEnable`. The colours are overloaded. `SetNewDiameter` paints red when `UInt16.TryParse` rejects the text. `CmdDialogParams_PropertyChanged` also paints red for both `Abort` and `Error`, and its comment says they are handled alike. On the Running route, `MBCommands_FactoryWriteEbnable` paints `LightSalmon` when the unlock fails, and `MBCommands_UpdateDiameterCompleted` uses the same colour when the register write fails. A user looking at a salmon box cannot tell whether the password write was refused or the diameter write itself failed. A red box might mean a typo, a deliberate cancel, or a device error.

There is also a gap while a write is pending. After a successful parse, `SetNewDiameter` only sets `SetButtonEnable = false`. The brush keeps whatever it had, so after a first successful write, a second attempt shows green the whole time it is running. That is misleading, but I do not want to change the colour rules themselves, because the existing comment on the brush field defines null, green, red and salmon precisely, and the view probably styles on those values. A separate text channel can say "in progress" without redefining what the colours mean.

So I am adding a second notifying string property next to the brush. It follows the same pattern as the other three: a private backing field and a setter that raises `OnPropertyChanged` only on a real change. It is public because the view needs to bind to it. Making it a plain string, rather than an enum the view would translate, fits the rest of the class. `CmdDialogParams.Title` and `Message` are already set as literal English strings in this file, so literal status texts are consistent with what is here.

The constructor initialises the text to `String.Empty` right where it sets `NewDiameterSetResult = null`. Empty means the same as a null brush: no outcome yet. I prefer empty over null so a bound TextBlock does not have to deal with null. Because the setter compares before notifying, the constructor assignment raises one change from null to empty, which is harmless.

In `SetNewDiameter`, the invalid-input branch gets a message saying the value must be a whole number from 0 to 65535. That range follows directly from parsing as `UInt16`, and the method's doc comment already names it. The branch still returns before touching the button, so the button stays enabled, as now. After a successful parse, and before the RunningKey test, I set a "Writing N mm..." message built from the parsed value, so both routes report that something is in flight.

Using the parsed `newDiameter` rather than `NewDiameterTxt` is a deliberate choice. If the user types "0120", the parse gives 120 and the status reads "Writing 120 mm...". The CommandDialog sub-message on the EEPROM route still shows "0120 mm", because I leave that line alone. If the user types "12.5", TryParse fails and the result stays red as today, now with the range message beside it. "70000" overflows `UInt16` and takes the same path.

In `CmdDialogParams_PropertyChanged` I have to split the shared `Abort`/`Error` case so each can carry its own text. Both still set red and re-enable the button, so the colour behaviour is identical. The comment saying they are handled alike becomes false and needs rewording, so it will say they share colour and button handling but report differently. `OK` keeps green and gains a message saying the diameter was written to EEPROM. The `None` outcome stays as it is: the handler unsubscribes and leaves colour, button and now the text unchanged. The status therefore keeps reading "Writing ..." in that case, which matches the button staying disabled.

On the Running route, the unlock failure in `MBCommands_FactoryWriteEbnable` gets a message saying the factory-write unlock failed and the diameter was not written. This is the most useful distinction the text adds, because salmon alone does not show that the register write was never attempted. In `MBCommands_UpdateDiameterCompleted`, success says the diameter was written to the device, and failure says the diameter register write failed. Both branches keep setting `RefreshData`, the button and the brush in the same order; the message is simply one more assignment. Results other than success or failed still leave the handlers attached and touch nothing, so the text stays at "Writing ..." until a final result arrives. That is consistent with the existing retry-tolerant design.

One more comment needs attention: the class doc comment says the view sees three change-notifying properties. With the new one there are four, so I am updating that number. The file header's route description stays accurate, and I leave it alone. Names that callers or bindings may rely on, namely `NewDiameterTxt`, `NewDiameterSetResult`, `SetButtonEnable` and `SetNewDiameterCmd`, keep their names and behaviour. The only caller constructs the view model with no arguments and uses it as a DataContext, which still works unchanged.

The view will not show the text until its XAML binds the new property. That probably has to be done in the view alongside this. Nothing in the view model depends on the binding existing; an unbound notifying property simply goes unused.

A test should pin several things down. Unparsable or out-of-range text yields the red brush, the range message, and the button still enabled. A parsed value sets the "Writing N mm..." text using the numeric value, not the raw text. Each `CommandDialogOutcomes` value maps to its own message while `Abort` and `Error` keep the same red brush. On the Modbus route, an unlock failure and a register-write failure produce different texts despite the shared salmon colour. A `None` result, or a non-final transfer result, leaves the in-progress text in place.

@@ -22,7 +22,7 @@
 namespace CyvaLio.Tools
 {
     /// <summary>
-    /// The view sees three change-notifying properties; all device, connection and dialog access
+    /// The view sees four change-notifying properties; all device, connection and dialog access
     /// goes through process-wide singletons, so handlers attached here live on shared objects.
     /// </summary>
     public class DiameterSetViewModel:ObservableObject
@@ -43,6 +43,11 @@
         /// to the same shared event and handle one completion twice.
         /// </summary>
         private Boolean _setButtonEnable;
+        /// <summary>
+        /// Short text telling the user what is happening or what went wrong, shown beside the
+        /// result colour. Empty means no outcome yet, like a null brush.
+        /// </summary>
+        private String _newDiameterSetMessage;
         
         private ICommand _setNewDiameterCmd;
 
@@ -71,6 +76,7 @@
                 Connection.OneshotMode();
             }
             NewDiameterSetResult = null;
+            NewDiameterSetMessage = String.Empty;
             SetButtonEnable = true;
         }
 
@@ -112,6 +118,18 @@
                 }
             }
         }
+        public String NewDiameterSetMessage
+        {
+            get => _newDiameterSetMessage;
+            set
+            {
+                if(value != _newDiameterSetMessage)
+                {
+                    _newDiameterSetMessage = value;
+                    OnPropertyChanged("NewDiameterSetMessage");
+                }
+            }
+        }
         #endregion
 
         #region Get Methods
@@ -192,8 +210,11 @@
             if(!UInt16.TryParse(NewDiameterTxt, out newDiameter))
             {
                 NewDiameterSetResult = Brushes.Red;
+                NewDiameterSetMessage = "Invalid diameter: enter a whole number from 0 to 65535";
                 return;
             }
+            // Tells the user a write is in flight; the completion handlers replace this text.
+            NewDiameterSetMessage = "Writing " + newDiameter + " mm...";
             //Detect the firmware running
             if(DeviceParameters.RunningKey == Parameters.RunningKeys.Running)
             {
@@ -248,12 +269,19 @@
                         // Success: green, and the button is usable again.
                         case CommandDialogParams.CommandDialogOutcomes.OK:
                             NewDiameterSetResult = Brushes.LightGreen;
+                            NewDiameterSetMessage = "Diameter written to EEPROM";
                             SetButtonEnable = true;
                             break;
-                        // Abort and Error are handled alike: red, and the button is re-enabled.
+                        // Abort and Error share colour and button handling: red, and the button
+                        // is re-enabled; only the message tells them apart.
                         case CommandDialogParams.CommandDialogOutcomes.Abort:
+                            NewDiameterSetResult = Brushes.Red;
+                            NewDiameterSetMessage = "Write aborted";
+                            SetButtonEnable = true;
+                            break;
                         case CommandDialogParams.CommandDialogOutcomes.Error:
                             NewDiameterSetResult = Brushes.Red;
+                            NewDiameterSetMessage = "EEPROM write failed";
                             SetButtonEnable = true;
                             break;
                     }
@@ -302,6 +330,7 @@
                 case UniversalConnect.Modbus.Protocol.ModbusTransferResult.failed:
                     MBCommands.SendFunctionCompleted -= MBCommands_FactoryWriteEbnable;
                     NewDiameterSetResult = Brushes.LightSalmon;
+                    NewDiameterSetMessage = "Factory write unlock failed; diameter not written";
                     SetButtonEnable = true;
                     break;
                 default:
@@ -344,6 +373,7 @@
                 MBCommands.WriteRegistersCompleted -= MBCommands_UpdateDiameterCompleted;
                 SetButtonEnable = true;
                 NewDiameterSetResult = Brushes.LightGreen;
+                NewDiameterSetMessage = "Diameter written to the device";
             }
             else if (cmd.WriteRegisters_CommandResult.Result == UniversalConnect.Modbus.Protocol.ModbusTransferResult.failed)
             {
@@ -351,6 +381,7 @@
                 MBCommands.WriteRegistersCompleted -= MBCommands_UpdateDiameterCompleted;
                 SetButtonEnable = true;
                 NewDiameterSetResult = Brushes.LightSalmon;
+                NewDiameterSetMessage = "Diameter register write failed";
             }
         }
         #endregion
